Once the device list has been cleared, anything still holding an old device ID crashes when it sends to that device. Handshakes, connect requests, WiFi settings, PowerCore commands and register setups all fail with an index-out-of-range exception, although there is simply nobody left to talk to. Register setup is worse: it can fail with only some records sent. Sending to an ID that has no device should quietly do nothing, and a register setup that has started should go entirely to the device it started with. Sends to known devices must stay as they are.

Every sender that takes a device ID uses it directly as an index into arrPowerCore to find the address. SendHandShake does so twice in one statement, once for DeviceIP and once for checksum. ConnectPowerCore, SetDeviceWIFIhost and both forms of sendPCoreData do it once per send. None of them asks whether the entry is there, so the index is trusted for as long as the caller keeps it.

That trust breaks because of ClearDevice. Its comment says it resets the count and both device arrays together, and PowerCoreAr visibly becomes a zero-length array. An ID, though, is a plain int that other objects copy and hold. The settings window passes its PCoreID to SetDeviceWIFIhost, and PowerCoreDevice passes its own ID to ConnectPowerCore, so either can outlive the list the number came from. After a clear, no ID is valid until devices are added again.

Take ID 2 after a clear. Today ConnectPowerCore(2) evaluates arrPowerCore[2] on an empty array and throws IndexOutOfRangeException before anything is sent. SetDeviceWIFIhost(2, ...) trims both strings, fills the config struct, converts it to bytes, and only then throws at the final line. With the new lines both calls find that 2 is not below a length of 0 and return at once. With one device in the list and ID 0, the check passes and the same DeviceIP reaches the same send call as before.

The register form of sendPCoreData has a subtler version of the fault, since it reads arrPowerCore again for each record inside the loop. Suppose three records are being sent to device 0 and the list is cleared after the first. The second pass throws, leaving the device with one record out of three. If the list had been refilled by then, the remaining two would go to whatever device now sits at index 0. Looking the device up once, before the loop, settles both cases: all three records go to the address found at the start.

I want the lookup in one private helper, TryGetDevice, that returns false for an ID without an entry and otherwise hands back a copy of it. It reads arrPowerCore into a local first and then does both the bounds check and the read on that local. Senders are probably called from timer and receive code as well as from the UI, so a check against the static field followed by a second read of it would leave a gap in which ClearDevice could swap the array. With the local, the array that was measured is the array that is read.

The copy also helps SendHandShake. Its address and checksum now come from the same entry, where two separate index operations could straddle a replacement of the array. The struct holds DeviceIP and checksum as references, so copying it is cheap next to sending a datagram, and the checksum bytes sent are still those in the stored array.

I considered comparing against PdevCount, since ClearDevice resets it too. But the array length is exactly what decides whether indexing throws today, so using it means every ID that works now keeps working. Code that fills the list may grow the array and raise the count at different moments, and a test on the count could then refuse an entry that is really there. Catching IndexOutOfRangeException around each send is another option, but it would also hide indexing mistakes made deeper down in the sending code, and it would not stop a register setup from ending halfway.

Returning silently is the one behaviour a caller will notice. For handshakes and connect requests it is plainly right, because a cleared device needs neither. For WiFi settings it means the window gets no sign that nothing was sent. I keep the void signatures regardless, so that existing calls stay as they are, and I state the rule in the comments on the senders and on ClearDevice. Reporting it to the user would be a separate decision for the window.

Order matters in the register form. An empty record array returns before the device is looked at today, and that stays first, so the new check only comes into play when there is something to send. In SetDeviceWIFIhost the lookup goes at the top, which avoids building a config struct that has nowhere to go. Negative IDs get the same treatment as IDs that are too large, because both fail in the same way now.

A test should empty the list with ClearDevice and call each of the five senders with ID 0, expecting no exception and no datagram; -1 and an ID equal to the array length deserve the same check with one device present. For a valid ID it should confirm that the address, message type and payload are unchanged. The register form needs one more case: three records, with the list cleared after the first send, still produce three datagrams to the first address.

@@ -268,7 +268,8 @@
         public static PowerCoreDevice[] PowerCoreAr = new PowerCoreDevice[0];
 
         /// <summary>
-        /// Resets the count and both device arrays together so they stay in step.
+        /// Resets the count and both device arrays together so they stay in step. Device IDs held
+        /// from before the call no longer have an entry, and the senders below ignore them.
         /// </summary>
         public static void ClearDevice()
         {
@@ -278,20 +279,52 @@
         }
 
         /// <summary>
+        /// Copies out the arrPowerCore entry for devID, or returns false when there is none. The
+        /// array is read into a local once, so the bounds check and the read use the same array
+        /// even if ClearDevice replaces it in between.
+        /// </summary>
+        private static bool TryGetDevice(int devID, out tag_PowerCore_device device)
+        {
+            tag_PowerCore_device[] devices = arrPowerCore;
+            if (devID < 0 || devID >= devices.Length)
+            {
+                device = new tag_PowerCore_device();
+                return false;
+            }
+            device = devices[devID];
+            return true;
+        }
+
+        /// <summary>
         /// Sends the stored checksum bytes with the current LED state in the preset_no slot.
+        /// Does nothing when devID has no entry.
         /// </summary>
         public static void SendHandShake(int devID)
         {
-            sendUDP(arrPowerCore[devID].DeviceIP, DataStruct.MsgType.MSG_POWERCORE_HANDSHAKE_RESPONSE, arrPowerCore[devID].checksum, kStruct.ledState);
-        }
-
+            tag_PowerCore_device device;
+            if (!TryGetDevice(devID, out device)) return;
+            sendUDP(device.DeviceIP, DataStruct.MsgType.MSG_POWERCORE_HANDSHAKE_RESPONSE, device.checksum, kStruct.ledState);
+        }
+
+        /// <summary>
+        /// Sends a header-only connect request. Does nothing when devID has no entry.
+        /// </summary>
         public static void ConnectPowerCore(int devID)
         {
-            sendUDP(arrPowerCore[devID].DeviceIP, DataStruct.MsgType.MSG_POWERCORE_CNCT_REQ);
-        }
-
+            tag_PowerCore_device device;
+            if (!TryGetDevice(devID, out device)) return;
+            sendUDP(device.DeviceIP, DataStruct.MsgType.MSG_POWERCORE_CNCT_REQ);
+        }
+
+        /// <summary>
+        /// Sends the WiFi name and password as a config request. Does nothing when devID has no
+        /// entry.
+        /// </summary>
         public static void SetDeviceWIFIhost(int devID, string ssid, string password)
         {
+            tag_PowerCore_device device;
+            if (!TryGetDevice(devID, out device)) return;
+
             // Both strings are cut to 64 characters; the loop reads exactly 64 entries from each
             // result and writes them into str1 and str2.
             char[] ssd = trimStringtoChar(ssid, 64);
@@ -306,7 +339,7 @@
             }
             byte[] bData = TConvert.StructToBytes(Setting);
             // The config struct goes through the fragmenting sendUDP with ledFP 0.
-            sendUDP(arrPowerCore[devID].DeviceIP, DataStruct.MsgType.MSG_CFG_REQ, bData, 0);
+            sendUDP(device.DeviceIP, DataStruct.MsgType.MSG_CFG_REQ, bData, 0);
         }
 
         public static void GetDeviceRegister(int devID)
@@ -355,26 +388,33 @@
         }
 
         /// <summary>
-        /// Sends a lone msg_PowerCore header whose length field is msg_PowerCore_Size.
+        /// Sends a lone msg_PowerCore header whose length field is msg_PowerCore_Size. Does
+        /// nothing when PCoreDevID has no entry.
         /// </summary>
         public static void sendPCoreData(int PCoreDevID, PowerCoreMSG cmdMSG)
         {
+            tag_PowerCore_device device;
+            if (!TryGetDevice(PCoreDevID, out device)) return;
             msg_PowerCore PcoreUdpCMD = new msg_PowerCore(cmdMSG);
             byte[] Buf = TConvert.StructToBytes(PcoreUdpCMD);
             DataStruct.Msg IntrospecifictionMessage = new DataStruct.Msg(DataStruct.MsgType.MSG_POWERCORE_REQ, (ushort)msg_PowerCore_Size, 1, 0, 0);
             Array.Copy(Buf, IntrospecifictionMessage.data, Buf.Length);
-            ConnDSP.DirectSendUDP(IntrospecifictionMessage, arrPowerCore[PCoreDevID].DeviceIP);
+            ConnDSP.DirectSendUDP(IntrospecifictionMessage, device.DeviceIP);
         }
 
         /// <summary>
         /// Sends one datagram per register record, each a msg_PowerCore header with BlockSize of
         /// one record and BlockNum 1, followed by that record. Three records give three datagrams
-        /// of msg_PowerCore_Size + tag_ModbusRegisterData_Size bytes; an empty array sends nothing.
+        /// of msg_PowerCore_Size + tag_ModbusRegisterData_Size bytes; an empty array sends nothing,
+        /// and neither does a PCoreDevID without an entry.
         /// </summary>
         public static void sendPCoreData(int PCoreDevID, PowerCoreMSG cmdMSG, ModbusRegisterData[] data)
         {
             int ArLen = data.Length;
             if (ArLen <= 0) return;
+            // Looked up once, so all records go to the same device even if the list changes meanwhile.
+            tag_PowerCore_device device;
+            if (!TryGetDevice(PCoreDevID, out device)) return;
             int Len = 0;
             for (int k = 0; k < ArLen; k++)
             {
@@ -389,7 +429,7 @@
                 headerBuf = TConvert.StructToBytes(data[k]);
                 Array.Copy(headerBuf, 0, Buf, Len, headerBuf.Length);
 
-                ConnDSP.DirectSendUDP(DataStruct.MsgType.MSG_POWERCORE_REQ_EX, arrPowerCore[PCoreDevID].DeviceIP, Buf);
+                ConnDSP.DirectSendUDP(DataStruct.MsgType.MSG_POWERCORE_REQ_EX, device.DeviceIP, Buf);
             }
 
         }
